The type-name checks in the PowerShell helper only recognize results that have been through serialization. A PSObject from a local runspace lists its plain type name, so it never matches, and the invalid-parameter check likewise misses a live ParameterBindingException. Callers that handle both local and remote results need a way to opt in to accepting live objects. This should work whether the type is given as a Type or by name, in the extension forms too, and in the invalid-parameter check. Existing calls must keep treating live objects as non-matching.

The type check builds a single candidate string, "Deserialized." plus the requested name, and compares it with each entry of TypeNames, ignoring case. That suits a result that has crossed a remoting boundary, where PowerShell rehydrates objects as property bags and prefixes their type names. An object that never left the process carries the plain names instead, so the loop goes through them and finds nothing. The comment above the string says as much: a live object listing plain "System.String" returns false.

The invalid-parameter check inherits the limitation. It first asks IsOfType whether the object is a System.Management.Automation.ParameterBindingException and returns false if not, before it ever looks at ParameterName. A live binding exception wrapped in a PSObject has that property too, yet the check gives up at the type test. The answer looks like "a different parameter was wrong" when it really means "this object was not serialized".

Accepting plain names everywhere would be the shortest change, but it would alter what existing calls mean. The Exchange code passes SerializedRemoteException to these helpers, and one caller uses a negative result to decide how it handles a failed filter query. Those callers should keep the strict meaning they rely on today. I therefore want the wider match to be something a caller asks for, with the existing signatures still answering as they do now.

I considered separate methods for live objects, leaving callers to combine two calls. Every caller that handles both kinds would then have to write the same disjunction, and the invalid-parameter check would need its own copy of it. A boolean on overloads of the existing names keeps the decision in one place: the comparison loop is the only code that interprets the flag, and everything else passes it through. An optional parameter on the present methods would also work at source level, but overloads leave the current signatures intact.

The flag is called includeLive because it adds to the match and does not replace it. With it set, the deserialized form still counts, so a caller need not know where the object came from. An enum with a live-only choice would be more expressive, but nothing in these methods suggests a need to reject serialized results, so a boolean is enough.

Take a PSObject wrapping a local string, whose TypeNames are "System.String" and "System.Object". Today IsOfType(obj, "System.String") compares both entries with "Deserialized.System.String" and returns false, and the two-argument call still does so because it passes false for the flag. With the flag set to true, the first entry fails the prefixed comparison, then equals the requested name, and the result is true. If the object had listed "Deserialized.System.String" instead, both calls would return true.

The second example is a live ParameterBindingException whose ParameterName is "Force". At present IsInvalidParameterException(obj, "Force") returns false, since no entry has the prefixed type name. With live objects included, the type test passes, the property is found, and the comparison of "Force" with "Force" gives true. Asking about "Type" for the same object still gives false, this time because the property differs, which is the right reason. Exceptions derived from ParameterBindingException should match too, since TypeNames normally carries the base types.

That inheritance deserves some care. TypeNames lists ancestors as well as the concrete type, so asking for System.Object with live objects included will match practically any live result. That is the same kind of is-a answer the prefixed names already give for serialized objects, and I see no reason to restrict it. Case-insensitive comparison under the current culture also stays the rule for both forms, so one call never applies two notions of equality.

The two ways of passing a Type already differ: IsOfType uses Type.ToString(), while the IsInstanceOfType extension uses Type.FullName. For ordinary types the two strings are equal. For a constructed generic type they are not, and only one of them probably equals what a live object lists. Each new overload follows its existing counterpart, because making the new forms disagree with the old ones would be more surprising. Which spelling matches live generics still has to be checked before anyone relies on it.

Null handling carries over. A null PSObject returns false in the type check before TypeNames is read, and the invalid-parameter check keeps its early exit for a null object or an empty TypeNames. In the wider form of that check I call the argument exceptionObject, since serializedException would be wrong for a live one; the existing form keeps its parameter name so that calls using a named argument still compile. A missing ParameterName property still yields false in both.

The comments need attention as well. The summary at the top of the class says results are recognized only by their prefixed type names, which stops being the whole truth, and the remarks in IsOfType and in the invalid-parameter check make the same claim. All of them should say that the strict match is the default and that live names are accepted on request. Otherwise the next reader would conclude that a live match is a bug.

Tests should pin the default first: a live string must not match through any of the two-argument forms, while an object with a "Deserialized."-prefixed name must. The same objects should then both match with live results included, by name, by Type and through the extension methods, and an unrelated type name should still fail. For the invalid-parameter check, I would cover a live binding exception with the right parameter, one with the wrong parameter, an unrelated live exception, and a null object. A PSObject with its TypeNames filled in by hand is enough for the serialized cases, so none of this needs a remote session.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for hosting PowerShell. Registry probes under HKLM decide whether PowerShell is
  * installed and whether its engine lists 3.0 as a compatible version, and
- * MinimumRequiredVersionInstalled combines both probes. Other members recognize serialized
- * PSObject results only by their "Deserialized."-prefixed type names and detect parameter-binding
- * and approval-pending errors. They also quote strings for single-quoted script literals and turn
+ * MinimumRequiredVersionInstalled combines both probes. Other members recognize PSObject results
+ * by their type names: by default only "Deserialized."-prefixed names count, and the overloads
+ * with an includeLive flag accept the plain names of live objects too. They also detect
+ * parameter-binding and approval-pending errors, quote strings for single-quoted literals and turn
  * a NetworkCredential into a PSCredential. No mutable state is shared, and each probe reads the
  * registry anew on every call.
  */
@@ -123,7 +124,19 @@
 		{
 			// Passes Type.ToString() as the name, whereas the IsInstanceOfType(Type) extension
 			// passes Type.FullName.
-			return IsOfType(obj, type.ToString());
+			return IsOfType(obj, type.ToString(), false);
+		}
+
+		/// <summary>
+		/// Determines if the given PSObject result matches the given type.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="type"></param>
+		/// <param name="includeLive">true to accept objects that were not serialized as well</param>
+		/// <returns>true if the result is the same type</returns>
+		public static bool IsOfType(PSObject obj, Type type, bool includeLive)
+		{
+			return IsOfType(obj, type.ToString(), includeLive);
 		}
 
 		/// <summary>
@@ -134,11 +147,24 @@
 		/// <returns>true if the result is the same type</returns>
 		public static bool IsOfType(PSObject obj, string typeName)
 		{
+			// Only the deserialized form counts here, a live object returns false.
+			return IsOfType(obj, typeName, false);
+		}
+
+		/// <summary>
+		/// Determines if the given PSObject result matches the given type name.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="typeName"></param>
+		/// <param name="includeLive">true to accept objects that were not serialized as well</param>
+		/// <returns>true if the result is the same type</returns>
+		public static bool IsOfType(PSObject obj, string typeName, bool includeLive)
+		{
 			if (obj == null) return false;
 
-			// Only the deserialized form counts: for "System.String" a match needs a TypeNames
-			// entry equal to "Deserialized.System.String", ignoring case, and a live object
-			// listing plain "System.String" returns false.
+			// The deserialized form always counts: for "System.String" that is a TypeNames
+			// entry equal to "Deserialized.System.String", ignoring case. A live object
+			// listing plain "System.String" matches only when includeLive is set.
 			string deserializedType = "Deserialized." + typeName;
 
 			foreach (string type in obj.TypeNames)
@@ -147,6 +173,10 @@
 				{
 					return true;
 				}
+				if (includeLive && StringComparer.CurrentCultureIgnoreCase.Equals(type, typeName))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -154,12 +184,23 @@
 		public static bool IsInstanceOfType(this PSObject psObject, string typeName)
 		{
 			return IsOfType(psObject, typeName);
+		}
+
+		public static bool IsInstanceOfType(this PSObject psObject, string typeName, bool includeLive)
+		{
+			return IsOfType(psObject, typeName, includeLive);
 		}
 
 		public static bool IsInstanceOfType(this PSObject psObject, Type type)
 		{
 			string typeName = type.FullName;
 			return IsOfType(psObject, typeName);
+		}
+
+		public static bool IsInstanceOfType(this PSObject psObject, Type type, bool includeLive)
+		{
+			string typeName = type.FullName;
+			return IsOfType(psObject, typeName, includeLive);
 		}
 
 		public static string EncodeString(string str)
@@ -206,16 +247,22 @@
 
 		public static bool IsInvalidParameterException(this PSObject serializedException, string parameterName)
 		{
-			if (serializedException == null || serializedException.TypeNames.Count == 0)
+			return IsInvalidParameterException(serializedException, parameterName, false);
+		}
+
+		public static bool IsInvalidParameterException(this PSObject exceptionObject, string parameterName,
+			bool includeLive)
+		{
+			if (exceptionObject == null || exceptionObject.TypeNames.Count == 0)
 				return false;
 
 			string typeParameterBindingException = "System.Management.Automation.ParameterBindingException";
-			// Matches only a serialized ParameterBindingException (see IsOfType), then compares
-			// its ParameterName property with parameterName ignoring case; a missing property
-			// gives false.
-			if (!IsOfType(serializedException, typeParameterBindingException))
-				return false;
-			PSPropertyInfo parameterNameProperty = serializedException.Properties["ParameterName"];
+			// Matches a serialized ParameterBindingException, or also a live one when includeLive
+			// is set (see IsOfType), then compares its ParameterName property with parameterName
+			// ignoring case; a missing property gives false.
+			if (!IsOfType(exceptionObject, typeParameterBindingException, includeLive))
+				return false;
+			PSPropertyInfo parameterNameProperty = exceptionObject.Properties["ParameterName"];
 			if (parameterNameProperty == null)
 				return false;
 			return StringComparer.CurrentCultureIgnoreCase.Equals(parameterNameProperty.Value, parameterName);
